Saving a lab detail row through sp_LabDetailInsertUpdate means passing every column as its own argument, nearly all of them strings, so two swapped values compile and are stored in the wrong columns. A tblLabDetail value is harder still, because its child is text while the procedure gets a bool. Callers should be able to save a LabDetail_dt with just the mode, and turn a tblLabDetail into one without copying fields by hand. Text for child that is neither a recognisable yes or no nor blank should be refused. Existing calls must keep working unchanged.

The wrapper sp_LabDetailInsertUpdate takes mode, the row's columns and child as separate arguments and puts them into one anonymous object for DapperHelper.ExecuteStoredProcedure. Its comment already describes the arguments in terms of LabDetail_dt's fields, so the row shape is clearly what a caller is meant to have in mind. Yet nothing accepts that shape, and every caller holding a row has to take it apart. That is the gap I want to close.

The weakness is more than inconvenience. Apart from child, all the arguments are strings, so the compiler cannot tell one from another. The order is also a trap: the payload has inactive, then specialrange, then ref_code, while the lab detail shapes carry specialrange before inactive. Someone who writes the call while reading down the fields of the shape gets those two the wrong way round, and nothing complains at compile time.

Take a row with specialrange "fasting" and inactive "0". Today a caller who passes those two positionally in the shape's order sends inactive = "fasting" and specialrange = "0". With an overload that takes the row, the same object produces inactive = "0" and specialrange = "fasting", because the unpacking is written once and each value is bound to its argument by name.

The second half of the problem is tblLabDetail. It has the same field names as LabDetail_dt, but its child is a string, and its comment only warns that copying between the two types needs a conversion for that field. The file offers no such conversion, so each caller has to write the copy and pick its own reading of the text. I want that reading to live in one place, next to the field it concerns.

So there are two pieces. The struct gets ToLabDetail, which copies every field into a new LabDetail_dt and converts child. The wrapper gets an overload taking mode and a LabDetail_dt. A caller with the struct chains the two. I leave out a further overload that takes the struct directly, since it would save only one short call and would hide the point at which a bad child can fail.

The new overload calls the existing one with named arguments and does not build a second anonymous object. Two payloads for the same procedure would have to be kept in step by hand, and a column forgotten in one of them would be easy to miss. This way there is still a single list of names going to the procedure, and the separate-argument form keeps its signature and its behaviour. The two overloads differ so much in argument count that an existing direct call cannot bind to the wrong one.

Named arguments matter inside that call for the same reason the overload exists. A positional list would merely move the swap hazard from the callers into this file. With names, specialrange and inactive stay correct whatever order they are written in, and a reader can check each pair at a glance. Renaming a parameter later would break the call at compile time, which is the kind of failure I prefer here.

Converting child needs a decision about the text. The obvious tool is bool.Parse, but it accepts only the words true and false. A bit column that has been turned into text can easily arrive as "1" or "0", and for child = "1" bool.Parse throws a FormatException. I therefore accept "1" and "true" as true and "0" and "false" as false, after trimming and without regard to case, so " True " is read as true as well.

Null and blank text become false. A LabDetail_dt created without setting child already has false, so an unset field in the struct ends up the same as an unset field in the class. Which texts the database really delivers for child is something I still have to check against the query that fills the struct, but these readings are the ordinary ones and none of them contradicts another.

Anything else is refused. With child = "yes", ToLabDetail throws a FormatException whose text is: child must be 1, 0, true or false, not 'yes'. Quietly treating it as false would store a row with the wrong relationship and leave no trace of why. The exception comes from the copy itself, so a caller that converts first and saves second never reaches the procedure with a guessed value. The original text, not the trimmed one, goes into the message.

The row overload cannot send everything the shape holds. The procedure's payload has no servname, minmonth, minyear, maxmonth or maxyear, as the existing comment already says, and I do not change what the procedure is given. A caller who sets minmonth on a row and saves it will therefore not have that value sent. Passing a whole object makes this easier to overlook than a list of arguments does, so the comment on the overload names all five fields. ToLabDetail, by contrast, copies them, because it is a copy between shapes and not a save.

I add no handling for a null LabDetail_dt. The overload reads the row's fields while preparing the arguments, so a null row fails there with a NullReferenceException before any procedure is called. Null strings inside a row, and a null mode, travel on exactly as they do through the separate arguments. Whether a call inserts or updates still depends on how the procedure reads mode, and the overload neither inspects nor defaults it.

Some comments stop being accurate and have to follow. The file header says each wrapper builds an anonymous object from its arguments, which is not true of an overload that only unpacks a row. The comment on sp_patientFileUploadInsert calls it the only wrapper with non-string arguments apart from the bool child, and a row is a non-string argument too. The tblLabDetail comment should point to the conversion, and the one on the long overload to its shorter sibling.

A test should fill a tblLabDetail with a distinct string in every field except child, convert it, and compare all the fields one by one, since a crossed pair is exactly the mistake a hand-written copy invites. A table for child should cover "1", "0", "TRUE", "false", " 1 ", an empty string and null, plus "yes" for the exception. The save itself goes through a static helper, so checking the payload probably needs a test database. There, one row with different specialrange and inactive values, saved through both overloads, should come back the same.

@@ -4,7 +4,9 @@
  * wrapper builds an anonymous object from its arguments, so the names sent with the values are
  * exactly the argument names, and each drops whatever the helper returns. None catches exceptions,
  * so a database failure reaches the caller. The wrappers share no state, and any ordering between
- * them is left to callers and the procedures.
+ * them is left to callers and the procedures. The one exception is the overload of
+ * sp_LabDetailInsertUpdate that takes a lab row: it unpacks the row and calls the overload with
+ * separate arguments, which builds the object.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
@@ -54,8 +56,8 @@
 
 
         /// <summary>
-        /// Apart from the bool child in sp_LabDetailInsertUpdate, this is the only wrapper with
-        /// non-string arguments: hospid and userid are ints and ddate is a DateTime.
+        /// Apart from sp_LabDetailInsertUpdate, which takes a bool child or a whole row, this is the
+        /// only wrapper with non-string arguments: hospid and userid are ints and ddate is a DateTime.
         /// </summary>
         public static void sp_patientFileUploadInsert(int hospid,DateTime ddate,int userid,string filenames)
         {
@@ -360,8 +362,9 @@
 
         /// <summary>
         /// Struct counterpart of LabDetail_dt with the same field names in the same order, except
-        /// that child is a string here. A value copied between the two types needs converting for
-        /// that field.
+        /// that child is a string here. ToLabDetail copies a value into that type and converts the
+        /// field on the way; a copy in the other direction still has to choose its own text for
+        /// child.
         /// </summary>
         public struct tblLabDetail//dbtable
         {
@@ -392,6 +395,63 @@
             public string maxyear;
             public string child;
 
+            /// <summary>
+            /// Copies every field into a new LabDetail_dt, with child read as a bool. Text in child
+            /// that ReadChild does not know stops the copy with a FormatException.
+            /// </summary>
+            public LabDetail_dt ToLabDetail()
+            {
+                return new LabDetail_dt
+                {
+                    sn = sn,
+                    servid = servid,
+                    PARTICULAR = PARTICULAR,
+                    servname = servname,
+                    SEX = SEX,
+                    MINVALUE = MINVALUE,
+                    MAXVALUE = MAXVALUE,
+                    UNIT = UNIT,
+                    DATATYPE = DATATYPE,
+                    MINDAY = MINDAY,
+                    MAXDAY = MAXDAY,
+                    REMARKS = REMARKS,
+                    AGE = AGE,
+                    serial = serial,
+                    LAB_PARAMS_CHECK = LAB_PARAMS_CHECK,
+                    detail = detail,
+                    range = range,
+                    result = result,
+                    specialrange = specialrange,
+                    inactive = inactive,
+                    ref_code = ref_code,
+                    minmonth = minmonth,
+                    minyear = minyear,
+                    maxmonth = maxmonth,
+                    maxyear = maxyear,
+                    child = ReadChild(child)
+                };
+            }
+
+            /// <summary>
+            /// Accepts 1, 0, true and false, ignoring case and surrounding spaces. Null or blank
+            /// text is false, the same as a child that was never set on LabDetail_dt.
+            /// </summary>
+            private static bool ReadChild(string value)
+            {
+                switch ((value ?? "").Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "true":
+                        return true;
+                    case "":
+                    case "0":
+                    case "false":
+                        return false;
+                    default:
+                        throw new FormatException("child must be 1, 0, true or false, not '" + value + "'.");
+                }
+            }
+
 
         };
 
@@ -406,7 +466,8 @@
         /// <summary>
         /// Forwards mode along with the row values, so whether a call inserts or updates depends on
         /// how the procedure reads mode. Of LabDetail_dt's fields, servname, minmonth, minyear,
-        /// maxmonth and maxyear are not sent, and child goes as a bool.
+        /// maxmonth and maxyear are not sent, and child goes as a bool. A caller that already holds
+        /// a LabDetail_dt can use the overload below, which cannot mix up the string arguments.
         /// </summary>
         public static void sp_LabDetailInsertUpdate(
              string mode,
@@ -460,6 +521,37 @@
             });
         }
 
+        /// <summary>
+        /// Saves one lab row through the overload above, matching each field to its argument by
+        /// name. The row's servname, minmonth, minyear, maxmonth and maxyear are not sent.
+        /// </summary>
+        public static void sp_LabDetailInsertUpdate(string mode, LabDetail_dt row)
+        {
+            sp_LabDetailInsertUpdate(
+                mode: mode,
+                sn: row.sn,
+                servid: row.servid,
+                PARTICULAR: row.PARTICULAR,
+                SEX: row.SEX,
+                MINVALUE: row.MINVALUE,
+                MAXVALUE: row.MAXVALUE,
+                UNIT: row.UNIT,
+                DATATYPE: row.DATATYPE,
+                MINDAY: row.MINDAY,
+                MAXDAY: row.MAXDAY,
+                REMARKS: row.REMARKS,
+                AGE: row.AGE,
+                serial: row.serial,
+                LAB_PARAMS_CHECK: row.LAB_PARAMS_CHECK,
+                detail: row.detail,
+                range: row.range,
+                result: row.result,
+                inactive: row.inactive,
+                specialrange: row.specialrange,
+                ref_code: row.ref_code,
+                child: row.child);
+        }
+
     }
 
 
